Code that watches for storage provider instances learns when one appears, but not which one has gone: the list-changed event carries no details. With StoreClientsInList switched off it is worse. Every changed description produces another client for the same instance, and a removal is never announced at all. We want each instance to be reported once while its description exists, in both modes, and a removal to raise the list-changed event in both modes as well as a separate notification giving topic, main topic, provider GUID and the kept client, if any, still undisposed. Handed-over clients remain their receiver's responsibility.

The provider keeps its knowledge of instances in _Clients, a dictionary from instance topic to client. That dictionary does two jobs: it is the list behind StorageProviderClients, and it is the only memory of which instances are present. While StoreClientsInList is true both jobs coincide. When it is false nothing is ever put in, because the TryAdd sits behind the StoreClientsInList test, so the provider has no memory at all, and both defects of that mode follow from this.

The first defect is duplication. The check that should protect a known instance is _Clients.ContainsKey(key), which is always false if nothing has been stored. The comment above it says that a known instance keeps its client and reads the changed description itself, but with the list off a second description goes on to build, initialise and announce a second client. A reconnect that delivers retained descriptions again probably has the same effect.

The second defect is silence. An empty description only has an effect if _Clients.TryRemove succeeds. With the list off it never does, so a receiver holding a client for that instance hears nothing. With the list on, the client is disposed and OnAnalyticsStorageProviderClient_Received is called with a null client, which raises only AnalyticsStorageProviderClientListChanged with EventArgs.Empty. A handler has to compare its own copy of the list with the current one to find out what vanished.

I take Plant/TcAnalyticsStorageProvider/{guid}/Desc with the list off and send a description, a changed description and then an empty payload. Under the present lines this gives two clients, two receive events and two list-changed events, and the empty payload does nothing. Under the new lines the first description gives one client, one receive event and one list-changed event, the second gives nothing, and the empty payload gives one removal event, with Topic Plant/TcAnalyticsStorageProvider/{guid}, MainTopic Plant and a null Client, followed by a list-changed event.

With the list on, a description followed by an empty payload today gives a receive event and a list-changed event, then a Dispose and another list-changed event. I keep exactly that sequence and place the new removal event in front of the Dispose. Whoever listens only to the existing events sees the same events in the same order, and the instance has already left StorageProviderClients when the list-changed handler runs, which matters because one known use checks for an empty list after that event.

The core of the change is to separate the two jobs. The dictionary becomes _Instances and holds a small private record per instance: main topic, provider GUID, and the client if the provider keeps it, otherwise null. Presence in the dictionary means the instance is known; a non-null client means the provider owns it. StorageProviderClients filters on that, so it still returns a list of kept clients when the switch is on and null when it is off.

I consider simply storing the client in every case and hiding it from the list when the switch is off. That is shorter, but it blurs ownership: removal and Dispose would then dispose clients that a receiver holds, which the present code does not do. A separate set of topics next to _Clients is the other obvious route, but two collections have to be kept in step across concurrent messages, while a single entry is added or taken out atomically.

For the notification I want a type of its own and not StorageProviderInstanceClientEventArgs. The existing code only constructs that one with a real client, and a handed-over instance has none to give, so passing null there would surprise handlers. The new arguments carry the topic in the same form in which the receive event passes it, so a receiver that files its clients by that text can find the right one directly. The main topic and the GUID spare it from parsing the topic.

The removal handler runs before the kept client is disposed, so that a holder can still read from it and let go of it in an orderly way. This opens a small risk: a handler that throws would skip the Dispose, since the entry has already left the dictionary and nobody would come back to it. I therefore put the Dispose in a finally block. A null client needs no disposal, and the null-conditional call covers that.

StoreClientsInList is a plain settable property, so it can change while the search runs. If it goes from true to false, kept clients remain owned by the provider and are disposed on removal, as now. If it goes from false to true, today the next description of an instance produces a client that enters the list. I preserve that: an entry without a client does not block when clients are to be kept, and it is replaced through TryUpdate against the entry that was read. I read the switch once per message, so that the check and the stored entry cannot disagree.

Concurrent messages for one topic still need care. Two threads may both find no entry and both build a client. TryAdd lets one of them win, and the loser disposes its client and returns without announcing it. That protection exists today only with the list on; since an entry is now always recorded, it covers handed-over clients too. I still record the entry only after Init, so an exception there leaves the instance unknown and a later description can try again.

Stopping the search deserves a thought as well. Once DeleteNotification has run on the search topics, removals go unseen. With the list off, restarting the search today reports the instances again when their descriptions arrive, and a permanent memory would suppress that, even for an instance that disappeared and came back in between. So DeleteNotificationToSearchTopics drops the entries that hold no client. Entries with a kept client stay, because their list behaves that way now.

There is one consequence of reporting only once: with the list off, a receiver that attaches its handler after an instance has been found no longer gets a client by chance at the next description change. Handing the client over to nobody is already a leak in that mode, and repeating it per update is hardly a service to rely on. I state in the property comment that the handler belongs in place before Init. Disposing the provider raises no removal events, since the instances themselves still exist; it disposes the kept clients and leaves the handed-over ones with their receivers.

Tests should pin down both modes. With the list off, two descriptions must give exactly one client and an empty payload exactly one removal with the right topic, main topic and GUID, and the handed-over client must remain undisposed. With the list on, the removal must carry the same client that was received, usable inside the handler and disposed afterwards, and a throwing handler must not prevent that. Two more cases are worth having: switching the list on between two descriptions puts a client into it, and stopping and restarting the search with the list off reports the instance again.

@@ -9,17 +9,49 @@
 namespace TwinCAT.Analytics.StorageProvider.Communication.Provider
 {
     /// <summary>
+    /// Names the storage provider instance whose description was removed.
+    /// </summary>
+    public class StorageProviderInstanceRemovedEventArgs : EventArgs
+    {
+        public StorageProviderInstanceRemovedEventArgs(string topic, string mainTopic, Guid providerGuid, ITcAlyStorageProviderInstanceClient client)
+        {
+            Topic = topic;
+            MainTopic = mainTopic;
+            ProviderGuid = providerGuid;
+            Client = client;
+        }
+
+        /// <summary>
+        /// The instance topic, {main topic}/TcAnalyticsStorageProvider/{guid}, as it was passed
+        /// on when the instance was found.
+        /// </summary>
+        public string Topic { get; }
+
+        public string MainTopic { get; }
+
+        public Guid ProviderGuid { get; }
+
+        /// <summary>
+        /// The client kept for the instance, disposed as soon as the handlers have returned; null
+        /// if the client was handed over to its receiver.
+        /// </summary>
+        public ITcAlyStorageProviderInstanceClient Client { get; }
+    }
+
+    /// <summary>
     /// Finds storage provider instances: subscribes their retained descriptions
     /// ({main topic}/TcAnalyticsStorageProvider/{guid}/Desc) for main topics of 1 to
     /// <see cref="MainTopicIterations"/> levels and keeps one instance client per description
-    /// topic. An empty description removes the instance.
+    /// topic. An empty description removes the instance. Finding and removing an instance are
+    /// both reported, whether or not its client is kept in the list.
     /// </summary>
     public class TcAlyStorageProviderInstanceProvider : TcIoTClientBase, ITcAlyStorageProviderInstanceProvider
     {
         private const string ProviderTopicMarker = "/" + StorageProviderInstanceTopics.StorageProviderName + "/";
 
         private readonly ITcIoTClientInstanceFactory _ClientFactory;
-        private readonly ConcurrentDictionary<string, ITcAlyStorageProviderInstanceClient> _Clients = new ConcurrentDictionary<string, ITcAlyStorageProviderInstanceClient>();
+        // Every instance found and not removed since, by instance topic.
+        private readonly ConcurrentDictionary<string, KnownInstance> _Instances = new ConcurrentDictionary<string, KnownInstance>();
         private Guid _ProviderGuid;
         private int _MainTopicIterations = 10;
         private string[] _SearchTopics = Array.Empty<string>();
@@ -30,7 +62,16 @@
             _ClientFactory = clientFactory;
         }
 
+        /// <summary>
+        /// An instance was found. A changed description of a known instance does not raise it again.
+        /// </summary>
         public event EventHandler<StorageProviderInstanceClientEventArgs> AnalyticsStorageProviderClient_Receive;
+
+        /// <summary>
+        /// The description of a known instance was removed. Raised before a kept client is disposed
+        /// and before AnalyticsStorageProviderClientListChanged.
+        /// </summary>
+        public event EventHandler<StorageProviderInstanceRemovedEventArgs> AnalyticsStorageProviderClient_Remove;
 
         public event EventHandler AnalyticsStorageProviderClientListChanged;
 
@@ -62,9 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// True keeps the clients in <see cref="StorageProviderClients"/> and disposes them with
+        /// their instance or with this provider. False hands each client over to the receiver of
+        /// <see cref="AnalyticsStorageProviderClient_Receive"/>, who has to dispose it; attach the
+        /// handler before Init then, as every instance is reported only once.
+        /// </summary>
         public bool StoreClientsInList { get; set; } = true;
 
-        public List<ITcAlyStorageProviderInstanceClient> StorageProviderClients => StoreClientsInList ? _Clients.Values.ToList() : null;
+        /// <summary>
+        /// The kept clients; null if <see cref="StoreClientsInList"/> is false.
+        /// </summary>
+        public List<ITcAlyStorageProviderInstanceClient> StorageProviderClients =>
+            StoreClientsInList ? _Instances.Values.Select(instance => instance.Client).Where(client => client != null).ToList() : null;
 
         protected override void _Init(ITcIoTCommunication2 communication, string identifier = "")
         {
@@ -95,6 +146,10 @@
             if (_SearchTopicsAdded)
             {
                 DeleteNotification(_SearchTopics);
+                // Removals go unseen from here on. Forget the instances whose clients were handed
+                // over, so that a restarted search reports them again.
+                foreach (var handedOver in _Instances.Where(pair => pair.Value.Client == null))
+                    _Instances.TryRemove(handedOver.Key, out _);
                 _SearchTopicsAdded = false;
             }
         }
@@ -146,17 +201,27 @@
             string key = notification.Substring(0, notification.Length - StorageProviderInstanceTopics.Desc.Length - 1);
             if (data == null || data.Length == 0)
             {
-                if (_Clients.TryRemove(key, out var removed))
+                if (_Instances.TryRemove(key, out var removed))
                 {
-                    removed.Dispose();
+                    try
+                    {
+                        OnAnalyticsStorageProviderClient_Removed(
+                            new StorageProviderInstanceRemovedEventArgs(key, removed.MainTopic, removed.ProviderGuid, removed.Client));
+                    }
+                    finally
+                    {
+                        removed.Client?.Dispose();
+                    }
                     OnAnalyticsStorageProviderClient_Received(key, null);
                 }
                 return;
             }
 
             // A known instance keeps its client (its holders go on using it); the client reads
-            // the changed description from its own subscription.
-            if (_Clients.ContainsKey(key))
+            // the changed description from its own subscription. Only if the client was handed over
+            // and clients are to be kept by now, the list still needs one.
+            bool keepClient = StoreClientsInList;
+            if (_Instances.TryGetValue(key, out var known) && (known.Client != null || !keepClient))
                 return;
 
             Guid providerGuid;
@@ -180,7 +245,10 @@
             };
             client.Init(Communication, "");
 
-            if (StoreClientsInList && !_Clients.TryAdd(key, client))
+            // Another message for the same topic may have been faster; its client stays then.
+            var instance = new KnownInstance(mainTopic, providerGuid, keepClient ? client : null);
+            bool recorded = known == null ? _Instances.TryAdd(key, instance) : _Instances.TryUpdate(key, instance, known);
+            if (!recorded)
             {
                 client.Dispose();
                 return;
@@ -188,6 +256,14 @@
             OnAnalyticsStorageProviderClient_Received(key, client);
         }
 
+        protected virtual void OnAnalyticsStorageProviderClient_Removed(StorageProviderInstanceRemovedEventArgs args)
+        {
+            AnalyticsStorageProviderClient_Remove?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Called with the client of a found instance, and with null after an instance was removed.
+        /// </summary>
         protected virtual void OnAnalyticsStorageProviderClient_Received(string notification, ITcAlyStorageProviderInstanceClient client)
         {
             if (client != null)
@@ -199,11 +275,32 @@
         {
             if (disposing)
             {
-                foreach (var client in _Clients.Values)
-                    client.Dispose();
-                _Clients.Clear();
+                // Clients that were handed over stay with their receivers.
+                foreach (var instance in _Instances.Values)
+                    instance.Client?.Dispose();
+                _Instances.Clear();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// An instance whose description is present. Client is set only if this provider keeps
+        /// the client and so has to dispose it.
+        /// </summary>
+        private sealed class KnownInstance
+        {
+            public KnownInstance(string mainTopic, Guid providerGuid, ITcAlyStorageProviderInstanceClient client)
+            {
+                MainTopic = mainTopic;
+                ProviderGuid = providerGuid;
+                Client = client;
+            }
+
+            public string MainTopic { get; }
+
+            public Guid ProviderGuid { get; }
+
+            public ITcAlyStorageProviderInstanceClient Client { get; }
         }
     }
 }
